The SOS parametrization service is inconsistent across its five groups. Capture configurations can be deleted but never recovered, unlike accumulators, aperturaciones, monedas and umbrales. A capture setup removed by mistake can only be rebuilt by hand. Saving an accumulator or a capture configuration also returns nothing, while the other three groups return the saved row. Clients therefore have to reload the whole list after those two saves.

Make the contract uniform: every group supports recovery, and every create-or-update returns the saved item in its list shape. The comments should describe the contract that results.

The interface exposes five parametrization groups. Each has create-or-update, delete, get-for-edit and a paged list call, and every list call takes NamePagedSortedAndFilteredWithShowDeletedItemsInputDto. That input type, together with the Recover methods on four of the groups, suggests deletion is probably a soft delete. Deleted rows stay in storage, can be listed when the caller asks for them, and can be brought back. The comments record two exceptions. CreateOrUpdateAcumulador and CreateOrUpdateCaptureConfig return a bare Task while the other three return a Dto, and capture configurations have no Recover method.

Neither exception seems deliberate. Both groups sit in the same paged admin pattern as the others. SosAcumulatorConfigurationDto and SosCaptureConfigurationDto already exist as the list item types of GetAcumuladoresForList and GetCaptureConfigForList. The comments only describe the gaps; they give no reason for them. The capture group matters most, because its configurations drive the launch calls. If a capture configuration is deleted, its list row can still be shown with deleted items included, but nothing in the service can restore it.

I want all five groups to follow one contract. CreateOrUpdateAcumulador becomes Task<SosAcumulatorConfigurationDto>. CreateOrUpdateCaptureConfig becomes Task<SosCaptureConfigurationDto>. Both match what CreateOrUpdateMoneda, CreateOrUpdateUmbral and CreateOrUpdateAperturacionOperacionCuentaPerson already do: each returns the list Dto, not the edit Dto. A new RecoverCaptureConfig(EntityDto<long>) sits at the end of the capture group, the same place Recover takes in the other groups. I considered the other direction, dropping the return values from the three groups that have them. That would throw away information clients may already use and would be a breaking change for them. Returning the edit Dto instead would bring in a third shape, so following the majority is the cleaner choice.

Take an example. An admin client saves an accumulator and wants to update one grid row. Today the awaited call yields nothing, so the client must call GetAcumuladoresForList again and find the row. With the new signature the same await yields a SosAcumulatorConfigurationDto holding the stored values, and the row can be replaced directly. Second example: a capture configuration with id 7 is deleted by mistake. Today the service has no call that undoes that. Afterwards RecoverCaptureConfig with Id = 7 restores it, the same way RecoverMoneda restores a currency.

The change is source-compatible for callers. Task<T> is still a Task, so code that awaits the two saves and ignores the result keeps compiling. The validation tests refer to these members only through nameof, and none of those names change. The implementing application service must change with the interface. It has to return the mapped Dto from both saves and implement the new Recover method, probably by mirroring how the other Recover methods undo the soft delete. Recovering an item that is not deleted, or an id that does not exist, should behave exactly as the existing Recover calls do. I will not invent a different rule for capture. Whether the launch calls should refuse a deleted configuration is a separate concern, and I leave it alone here.

Three comments become false and need rewriting. The file header lists the operations each group gets, so it now includes recover. I also make it state the soft-delete behaviour and the uniform return of create-or-update, since those now hold for every group. The summary that lists the two non-returning saves becomes a description of what CreateOrUpdateAcumulador returns. The summary claiming capture has no Recover becomes a description of CreateOrUpdateCaptureConfig, and the new method gets its own short summary. The launch comment still holds: three launch calls take a capture configuration id. The Umbral edit-type remark is unaffected.

A test should pin down the uniformity by reflection over the interface. For each of the five groups it should check that a Recover method taking EntityDto<long> exists and that the CreateOrUpdate method returns a generic Task of the group's list Dto type. A regression to a bare Task would then fail. On the implementation side, a test should soft-delete a capture configuration and check that it appears only with deleted items shown. After RecoverCaptureConfig, it should appear in the normal list again.

@@ -1,9 +1,12 @@
 /*
  * Administration contract for SOS parametrization as a transient ABP application service.
  * Acumulador, AperturacionOperacionCuentaPerson, CaptureConfig, Moneda and Umbral each get
- * create-or-update, delete, get-for-edit and paged list calls. Every list call takes the same
+ * create-or-update, delete, recover, get-for-edit and paged list calls. Every list call takes the same
  * NamePagedSortedAndFilteredWithShowDeletedItemsInputDto, and single items are addressed by an
- * EntityDto<long> id.
+ * EntityDto<long> id. Delete is a soft delete: the item is hidden from lists unless deleted items
+ * are requested, and the matching recover call brings it back.
+ * Every create-or-update call returns the saved item in its list Dto shape, so a client can
+ * refresh one row without reloading the page.
  */
 using Peltafen.Compliance.SosModule.Parametrization;
 using Abp.Application.Services.Dto;
@@ -17,10 +20,10 @@
     public interface ISosParametrizationApplicationService : IApplicationService, ITransientDependency
     {
         /// <summary>
-        /// CreateOrUpdateAcumulador and CreateOrUpdateCaptureConfig return nothing, while the
-        /// Aperturacion, Moneda and Umbral versions return a Dto.
+        /// Saves the accumulator and returns it as it appears in GetAcumuladoresForList, like the
+        /// create-or-update calls of the other groups.
         /// </summary>
-        Task CreateOrUpdateAcumulador(SosAcumulatorConfigurationEditInput input);
+        Task<SosAcumulatorConfigurationDto> CreateOrUpdateAcumulador(SosAcumulatorConfigurationEditInput input);
         Task DeleteAcumulador(EntityDto<long> input);
         Task<PagedResultDto<SosAcumulatorConfigurationDto>> GetAcumuladoresForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
         Task<SosAcumulatorConfigurationEditDto> GetAcumuladorForEdit(EntityDto<long> input);
@@ -31,12 +34,17 @@
         Task<PagedResultDto<SosAperturacionOperacionCuentaPersonConfigDto>> GetAperturacionOperacionCuentaPersonForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
         Task RecoverAperturacionOperacionCuentaPerson(EntityDto<long> input);
         /// <summary>
-        /// Capture configurations have no Recover method, unlike the other four groups here.
+        /// Saves the capture configuration and returns it as it appears in GetCaptureConfigForList.
         /// </summary>
-        Task CreateOrUpdateCaptureConfig(SosCaptureConfigurationEditInput input);
+        Task<SosCaptureConfigurationDto> CreateOrUpdateCaptureConfig(SosCaptureConfigurationEditInput input);
         Task DeleteCaptureConfig(EntityDto<long> input);
         Task<SosCaptureConfigurationEditDto> GetCaptureConfigForEdit(EntityDto<long> input);
         Task<PagedResultDto<SosCaptureConfigurationDto>> GetCaptureConfigForList(NamePagedSortedAndFilteredWithShowDeletedItemsInputDto input);
+        /// <summary>
+        /// Restores a deleted capture configuration so it shows up in lists again, as the Recover
+        /// calls of the other groups do.
+        /// </summary>
+        Task RecoverCaptureConfig(EntityDto<long> input);
         /// <summary>
         /// Three launch calls take a capture configuration id: this one returns dialog data for
         /// launching the business process without capture, and the next two start a background job,
